Opening the statistics settings with a saved scheme checks the saved radio option but leaves its alternatives as they were. If another option is on by default, two end up checked and the browser can show the wrong one. The saved choice should be the only one checked.

When a saved scheme is restored, the age and summary settings each go through an if/else that sets Checked to true on one button and says nothing about its partner. BindShowMode does the same for the three sub-unit radios. HtmlInputRadioButton keeps its checked state per control, so setting one does not clear another on the server. If the page declares a default option, which it probably does for at least some of these, that default is still checked after the saved option is applied.

Take a saved text of "3~True~False~True~1~0", with ckbAgeSet2 and ckbNoSubUnit on by default. Today ckbAgeSet1 and ckbAgeSet2 both end up checked, and so do ckbAllSubUnit and ckbNoSubUnit. A browser keeps only the last checked radio of a group, so whether the saved choice survives depends on the order of the inputs. With the new lines the "1" gives ckbAgeSet1 true and ckbAgeSet2 false, the "0" gives ckbSumTypeSet1 false and ckbSumTypeSet2 true, and mode 3 leaves only ckbAllSubUnit checked.

For the pairs I assign both buttons from the one comparison, which keeps the rule that "1" means the first and anything else the second. For the show mode I clear all three radios before the switch, but only for modes 1 to 3. Clearing unconditionally would be shorter, but a mode of 0 or an unknown number checks nothing, and the group would then come up with no selection. The method's comment promises that the markup's choice stays in that case, and I want to keep that. Changing the defaults in the markup instead would hurt the form when there is no saved scheme to apply.

The saved text is read exactly as before, so existing schemes need no conversion. A test should start with the opposite button of each group checked, restore a scheme, and assert that exactly one button per group is checked. It should also cover mode 0 with a default sub-unit radio on, and expect that radio to stay checked.

@@ -82,15 +82,13 @@
                         retire.Checked = bool.Parse(strs[2]);
                         fire.Checked = bool.Parse(strs[3]);
 
-                        if (strs[4] == "1")
-                            ckbAgeSet1.Checked = true;
-                        else
-                            ckbAgeSet2.Checked = true;
+                        // Set both buttons of a pair, so that one checked by default does not
+                        // stay checked next to the saved choice.
+                        ckbAgeSet1.Checked = strs[4] == "1";
+                        ckbAgeSet2.Checked = !ckbAgeSet1.Checked;
 
-                        if (strs[5] == "1")
-                            ckbSumTypeSet1.Checked = true;
-                        else
-                            ckbSumTypeSet2.Checked = true;
+                        ckbSumTypeSet1.Checked = strs[5] == "1";
+                        ckbSumTypeSet2.Checked = !ckbSumTypeSet1.Checked;
 
                         BindShowMode(ckbShowType);
 
@@ -102,10 +100,17 @@
         /// <summary>
         /// Maps the saved show mode onto the sub-unit radios: 1 checks ckbNoSubUnit, 2
         /// ckbOneSubUnit and 3 ckbAllSubUnit. A mode of 0, or any other value, checks none of them,
-        /// so whatever the markup set stays.
+        /// so whatever the markup set stays. Modes 1 to 3 also uncheck the other two radios.
         /// </summary>
         private void BindShowMode(int showMode)
         {
+            if (showMode >= 1 && showMode <= 3)
+            {
+                ckbNoSubUnit.Checked = false;
+                ckbOneSubUnit.Checked = false;
+                ckbAllSubUnit.Checked = false;
+            }
+
             switch (showMode)
             {
                 case 0:
